The ip value passed on to the division management page depends on how the user signed in. The automatic cookie sign-in always uses the remembered ip and ignores one given in the address of the current visit. The login button uses only the address and ignores the remembered ip, so a remembered user who signs in by hand from a plain link arrives with an empty ip. Both ways should use the current visit's ip when there is one and the remembered ip otherwise. A newly given ip should also replace the remembered one.

Both login paths end with the same redirect to User/MirDivisionManage.aspx with an ip query value. They fill that value from different places. The first-load path in Page_Load appends SafeCookie.GetCookie("cip") and never looks at the request's own ip parameter. The button path reads OKXRRequest.GetString("ip") and never looks at the cip cookie, even though the same handler writes that cookie when cbok is checked. So the value the user lands with depends on which path ran, not on what the user actually supplied.

That leads to two visible gaps. A remembered user who opens the page with a fresh ip in the address is signed in automatically and sent on with the old cookie value, and the new value is lost. A user whose name and password cookies did not sign them in automatically, for example because the account was not approved at the time, types their credentials on a plain link without an ip parameter. They arrive with an empty ip although one was remembered.

The rule I want is simple. The ip query value of the current request wins when it is non-empty, and the cip cookie is the fallback. I put that rule in one small private method, ResolveIp, placed next to Page_Load, and call it from both paths. Then the two redirects can no longer drift apart. I use string.IsNullOrEmpty for the checks because I cannot be sure whether the request helper returns an empty string or null for a missing parameter. Concatenating a null cookie value into the redirect stays harmless, as it is today.

In the automatic path a fresh query value should also replace the remembered one. Otherwise the next automatic sign-in without a parameter would fall back to the stale value again. So when the query carries an ip, I write it to cip with Utils.WriteCookie, the same call the button path already uses for that cookie. I only do this when the query value is present, so a visit without a parameter leaves the cookie alone. The redirect then uses ResolveIp. That returns the query value first, so it does not matter that the cookie just written is only on the response and not yet on the request.

In the button path the cookie writing stays under cbok.Checked exactly as now, with ip now coming from ResolveIp. When the query has no ip and the cookie has one, the cookie is written back with its own value. That changes nothing. I considered keeping the button path on the query value alone and only changing the automatic path, but then the empty-ip case on a plain link stays. I also considered an ip field on the form, but that needs markup outside this class and adds nothing over the query value the page already reads. The comment above the ip line describes the old behaviour, so it has to say where the value now comes from. The header comment only says "an ip value", so I add a sentence there with the rule.

Two examples. On a first load with valid remembered cookies, cip holding "a1" and the address carrying ip=b2: today the redirect goes to User/MirDivisionManage.aspx?ip=a1 and cip keeps "a1". With the new lines it goes to ?ip=b2 and cip becomes "b2". On a button login with no ip in the address and cip holding "a1": today the redirect ends in ?ip= with nothing after it. With the new lines it ends in ?ip=a1. When the address carries ip=b2, both today and afterwards the button path redirects with b2.

Things that stay as they are: the status checks, the alert texts and their Response.End calls, the session values, and the condition that cookies are only written on the button path when cbok is checked. The automatic path still requires both userName and pawd cookies before it tries anything, and it still signs in only enabled accounts. The only new cookie write is cip in the automatic path, and only when a query value is present.

A test should pin down four cases. Query ip present and cookie present: the query value is used in both paths, and the automatic path rewrites cip. Query ip absent and cookie present: the cookie value is used in both paths and the automatic path does not rewrite cip. Both absent: the redirect ends in an empty ip, as today. Query ip present on the button path with cbok unchecked: no cookie is written.

@@ -2,8 +2,9 @@
  * Handles user login in two ways. On the first load it tries to sign in again from saved cookies.
  * On the login button it checks the typed name and password. Both paths call UserFactory.Login
  * with an MD5 hash of the password, store the user's ID, status and last login IP and time in
- * Session, and then redirect to User/MirDivisionManage.aspx with an ip value. The button path
- * writes the cookies only when the remember box is checked.
+ * Session, and then redirect to User/MirDivisionManage.aspx with an ip value. That value is the
+ * ip query value of the request when there is one, otherwise the one remembered in the cip
+ * cookie. The button path writes the cookies only when the remember box is checked.
  */
 using System;
 
@@ -47,10 +48,31 @@
                             Session["UserStatus"] = mud.Status;
                             Session["LIP"] =mud.LastLoginIp;
                             Session["LTime"] = mud.LastLoginTime;
-                            Response.Redirect("User/MirDivisionManage.aspx?ip=" + SafeCookie.GetCookie("cip"));
+                            // An ip given in the query of this visit replaces the remembered one,
+                            // so the next automatic sign-in carries it on as well.
+                            string queryIp = OKXRRequest.GetString("ip");
+                            if (!string.IsNullOrEmpty(queryIp))
+                            {
+                                Utils.WriteCookie("cip", queryIp);
+                            }
+                            Response.Redirect("User/MirDivisionManage.aspx?ip=" + ResolveIp());
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Returns the ip value to carry on to the redirect target: the ip query value of this
+        /// request when it has one, otherwise the value remembered in the cip cookie.
+        /// </summary>
+        private string ResolveIp()
+        {
+            string ip = OKXRRequest.GetString("ip");
+            if (string.IsNullOrEmpty(ip))
+            {
+                ip = SafeCookie.GetCookie("cip");
+            }
+            return ip;
         }
 
         protected void btnLogin_Click(object sender, ImageClickEventArgs e)
@@ -81,9 +103,10 @@
                 }
                 else
                 {
-                    // The ip query value is carried on to the redirect target and, when the user
-                    // asks to be remembered, stored in the cip cookie.
-                    string ip = OKXRRequest.GetString("ip");
+                    // The ip query value, or the remembered cip value when the query has none, is
+                    // carried on to the redirect target and, when the user asks to be remembered,
+                    // stored in the cip cookie.
+                    string ip = ResolveIp();
                     if (cbok.Checked)
                     {
                         Utils.WriteCookie("username", name);
